When several settings changes or mask results are processed at once in the background-removal editor, a slow older result can arrive after a newer one and replace it, leaving a picture that does not match the current settings. The newest result must stay, and the loading state must still settle.

Each reprocessing raises IsLoading, may await SetupByMask on a worker thread, and then awaits SetupWatermark on another before building a BitmapSetPayload. Nothing ties that payload to the moment its request began. The summary on the counter already admits that requests overlap, so completion order is up to the thread pool, and whichever call finishes last supplies the final picture. The path for an unusable mask joins the same race, because it calls the watermarking overload directly.

I want every request to carry a number taken before its first await, and the watermarking overload to compare it with the highest number that has already gone through. Dropping everything except the most recently started request would be simpler, but during a run of quick changes that would suppress intermediate pictures that arrive in perfectly good order. Refusing only overtaken results keeps those. Cancelling the work is no easy alternative, since the service calls here take no cancellation token.

Take request 1 as slow and request 2 as quick. Today 2 is handed on first and 1 after it, so the older settings win. With the numbers, 2 sets _publishedRequest to 2; when 1 returns, 1 < 2 holds, so it stops there. If they finish as 1 then 2, neither comparison holds and both go through as they do now. A dropped result never reaches the event that normally brings the counter down, so it has to lower IsLoading itself, otherwise the loading state would stay raised for good. Other listeners to that event, if there are any, also stop receiving overtaken results.

The numbers are plain ints, like the counter beside them, and rely on these methods starting and resuming on the UI thread, which is probably the case given the bound properties but should be checked for the base class calls. A test should hold back the first watermark call, let the second finish, then release the first, and assert that only the second payload is published and IsLoading returns to 0. A second test should pin that in-order results are both published.

@@ -50,6 +50,14 @@
         /// result removes one.
         /// </summary>
         private int _isLoading;
+        /// <summary>
+        /// Number of the update request started last. Requests are numbered in starting order.
+        /// </summary>
+        private int _startedRequest;
+        /// <summary>
+        /// Highest request number whose result has been published.
+        /// </summary>
+        private int _publishedRequest;
         private bool _canSelect;
         private BeforeAfterDisplayMode _dualViewMode;
         private SelectionType _selectionType;
@@ -217,7 +225,7 @@
                 // Raised here because this path skips the overload that takes settings, which does
                 // its own increment.
                 IsLoading++;
-                await UpdateImageWithCurrentSettings(payload.GetSecondary(), payload.GetSecondary());
+                await UpdateImageWithCurrentSettings(payload.GetSecondary(), payload.GetSecondary(), ++_startedRequest);
             }
 
             BindIfReady();
@@ -340,6 +348,7 @@
             if (sourceImage != null && mask != null)
             {
                 IsLoading++;
+                var request = ++_startedRequest;
                 // Used as-is when there is no user mask and the mask is not usable, so the
                 // unmodified source gets watermarked and published.
                 var newMask = sourceImage;
@@ -359,17 +368,25 @@
                     newMask = await Task.Run(() => _imageService.SetupByMask(sourceImage, mask, settings));
                 }
 
-                await UpdateImageWithCurrentSettings(sourceImage, newMask);
-            }
-        }
-
-        #endregion
-
-        private async Task UpdateImageWithCurrentSettings(BitmapSource sourceImage, BitmapSource imageWithAppliedFilters)
+                await UpdateImageWithCurrentSettings(sourceImage, newMask, request);
+            }
+        }
+
+        #endregion
+
+        private async Task UpdateImageWithCurrentSettings(BitmapSource sourceImage, BitmapSource imageWithAppliedFilters, int request)
         {
             // Watermarking runs off the UI thread. The filtered image is kept separately so that
             // storage gets the unwatermarked version.
             var imageWithWaterMark = await Task.Run(() => _imageService.SetupWatermark(imageWithAppliedFilters));
+            // A result overtaken by a newer one is dropped. It is never published, so its
+            // IsLoading increment is balanced here.
+            if (request < _publishedRequest)
+            {
+                IsLoading--;
+                return;
+            }
+            _publishedRequest = request;
             var payload = new BitmapSetPayload();
             payload.SetPrimary(sourceImage);
             payload.SetSecondary(imageWithAppliedFilters);
